There is no way to ask localisedstringmappings which mapping applies to a given property of a given control, so each consumer has to search the array and allow for it being null. Offer that lookup on the container, without changing the serialized XML.

The container exposes its records only as the stringmapping array, and the header comment says that looking entries up belongs to the consumer. The array has no initializer, so it is null on a new container, and anyone who wants the mapping for one control property must check for null and then compare ControlId and Property on each record. A conversion loop elsewhere walks localisedstringmappings.stringmapping directly. Code that needs a single entry probably has to write the same kind of loop plus the comparison.

I put the search on localisedstringmappings as FindMapping, because that class owns the array and knows it can be null. A dictionary would make repeated lookups faster, but the array has a public setter and its records are mutable, so an index could go stale. It would also need a rule for duplicate keys, which this model deliberately leaves to the consumer. A linear Array.Find avoids both problems and returns the first match in array order. Since it is a method, neither XmlSerializer nor DataContractSerializer writes it, so the XML stays the same.

Take an array holding a record with ControlId "btnOk" and Property "Text". Today a caller can only get the whole array. With the method, FindMapping("btnOk", "Text") returns that record, while FindMapping("btnok", "Text") returns null because string equality is case-sensitive. On a new container, any call returns null instead of throwing. A null element in the array is skipped. A null argument matches records whose corresponding value is null, which follows naturally from these values being optional strings.

Two comments need to follow. The header can no longer say that no code looks entries up, and the container summary should call the array the only serialized member. Tests should pin down the null array, a miss, the case-sensitive comparison, and that the first of two records with the same ControlId and Property is returned.

@@ -3,8 +3,8 @@
  * written to XML by XmlSerializer or DataContractSerializer. Each stringmapping record carries
  * four independent string attributes: ControlId, Property, StringId and VarId.
  * localisedstringmappings holds these records as an array, and XmlSerializer writes each one as a
- * repeated child element with no wrapper. No code here looks entries up, removes duplicates or
- * checks that an id refers to anything, so all such rules belong to the consumer.
+ * repeated child element with no wrapper. FindMapping looks an entry up by ControlId and Property.
+ * No code here removes duplicates or checks that an id refers to anything; the consumer does that.
  */
 namespace DalsaTix.Core.Model.DAS
 {
@@ -104,7 +104,7 @@
     }
 
     /// <summary>
-    /// This container's only member is the stringmapping array. When XmlSerializer writes it
+    /// This container's only serialized member is the stringmapping array. When XmlSerializer writes it
     /// without an XmlRoot override, the lowercase class name is also the root element name.
     /// </summary>
     [DataContract]
@@ -136,5 +136,23 @@
             // elements.
             set;
         }
+
+        /// <summary>
+        /// Finds the first mapping, in array order, for a property of a control.
+        /// </summary>
+        /// <param name="controlId">ControlId to match, case-sensitive.</param>
+        /// <param name="property">Property to match, case-sensitive.</param>
+        /// <returns>The matching entry, or null when there is none.</returns>
+        public stringmapping FindMapping(string controlId, string property)
+        {
+            if (this.stringmapping == null)
+            {
+                return null;
+            }
+
+            return System.Array.Find(
+                this.stringmapping,
+                mapping => mapping != null && mapping.ControlId == controlId && mapping.Property == property);
+        }
     }
 }
